When the folder picker is given a default directory that does not exist yet, which is normal for an install target, it has nothing to preselect and users must browse from the Desktop. It should open at the closest parent folder that exists; existing defaults behave as today.

SelectFolderDialog hands defaultDirectory straight to the FolderBrowserDialog as SelectedPath, with the Desktop as root. That dialog can only preselect a folder that is really on disk. In an installer the suggested target is probably a folder that the installation itself will create, so the most ordinary default is the one the dialog cannot honour, and the user has to expand the tree by hand to get back to a place that was already known.

I want to resolve the default to something selectable just before the dialog is built. Creating the missing folder first would also make it selectable, but it would leave an empty directory behind whenever the user cancels, so I prefer to walk up the path and only read the disk. Suppose C:\Tools exists and C:\Tools\App does not. Today SelectedPath is set to C:\Tools\App, which matches nothing in the tree. With the walk, C:\Tools\App is checked and rejected, then C:\Tools is found and preselected. If the user accepts at once, the method returns C:\Tools, the folder actually highlighted, and ShowNewFolderButton still lets them add App beneath it. If C:\Tools\App does exist, the first check succeeds and the dialog receives the same string as now.

Some defaults have no usable parent. For Z:\App with no Z: drive, the walk goes to Z:\ and then to null, and the original text is passed on as it is today. Null or empty text skips the loop and is passed on too. Path.GetDirectoryName can throw on malformed or overlong text, which would be a new failure in a method that only wants a starting point, so I catch that and fall back to the original text as well. The catch is broad because a preselection is a convenience and should never stop the dialog from opening.

The comment above the dialog says defaultDirectory is preselected, so it has to mention the parent case. Tests should pin down an existing folder coming back unchanged, one and two missing levels resolving to the nearest real folder, a trailing separator on a missing folder, and a missing drive, null and empty text coming back as given. Cancelling must still give an empty string. One cost to keep in mind is that an unreachable network path may be probed more than once before the dialog appears.

@@ -116,9 +116,9 @@
         }
         string IMessageBoxService.SelectFolderDialog(string defaultDirectory)
         {
-            // Browsing is rooted at the Desktop with defaultDirectory preselected, and the user
-            // may create new folders.
-            var dlg = new System.Windows.Forms.FolderBrowserDialog { ShowNewFolderButton = true, RootFolder = Environment.SpecialFolder.Desktop, SelectedPath = defaultDirectory };
+            // Browsing is rooted at the Desktop with defaultDirectory, or its closest existing
+            // parent, preselected, and the user may create new folders.
+            var dlg = new System.Windows.Forms.FolderBrowserDialog { ShowNewFolderButton = true, RootFolder = Environment.SpecialFolder.Desktop, SelectedPath = GetClosestExistingFolder(defaultDirectory) };
 
             // The cast requires the main window to be a MainWindow; any result other than OK
             // counts as no selection.
@@ -128,6 +128,27 @@
             }
 
             return dlg.SelectedPath;
+        }
+
+        /// <summary>
+        /// Returns path or its closest parent that exists; path itself when there is none.
+        /// </summary>
+        private static string GetClosestExistingFolder(string path)
+        {
+            try
+            {
+                for (var folder = path; !string.IsNullOrEmpty(folder); folder = System.IO.Path.GetDirectoryName(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                        return folder;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path must not keep the dialog from opening.
+            }
+
+            return path;
         }
 
         /// <summary>
